The scenario reply handlers change shared state while they are still reading the reply. If a reply turns out to be malformed partway through, the player is left with a mixture: a stage already counts as cleared but coins, experience and the reward card never arrive, or the special scenario or booster lists are emptied and only half refilled. A stage clear, special clear, special start, special list or booster list reply that cannot be read to the end should leave the earlier state untouched and still fail as it does now. Well-formed replies must give the same results as today.

The handlers for stage clear, special list, special start, special clear and the booster lists all mix two jobs. They pull values out of the JSON reply, and as they go they store them in static state that the whole game shares. When every value is present and has the right type, nobody can tell the difference. When one value is wrong, the handler throws with some of that state already changed.

Stage clear is the clearest case. The first thing it does is assign m_ClearStageIndex from "StageIndex". Only afterwards does it look into "Reward", cast rewarddata["Card"] to a dictionary, and read "UserInfo". A throw at any of those later points leaves the stage counted as cleared while level, coins and tickets still hold their old values. The town screen asks IsClearStage about stages and the booster shop looks up the row for _ClearStageIndex, so that half-finished progress is visible to the player.

Take a concrete input. The stored index is 4 and a reply arrives with "StageIndex" 5 and a "Card" entry that is a list instead of a dictionary. Under the present lines m_ClearStageIndex becomes 5, the cast throws InvalidCastException, and neither the card nor the user totals are touched. With the new lines the 5 goes into a local called clearindex, the same cast throws the same exception, and the stored index is still 4.

The list handlers have the same fault in another form. The booster handler clears _TicketBooster before it even fetches "TicketBooster", then adds entries one at a time, then moves on to the next list. Suppose that key holds two good elements followed by a string. Today the ticket list ends up with exactly two entries, the three other booster lists still hold older data, and the sale flag is old as well. With the new lines the conversion fails on the third element before any Clear runs, so all four lists and the flag keep what they had.

The special scenario list is one step better, because it fetches "OpenScenario" before it clears _Datas. But it converts the elements after the Clear, inside the same loop that adds them, so one bad element still costs the player the rest of the list. I convert everything into a local list first and then clear and refill. The rule that the first entry wins for a duplicate _OpenID stays in the refill loop, so two items with OpenID 7 still leave only the first.

The approach is the same everywhere: read into locals, then write. I considered wrapping the handlers in a try block that restores old values after a failure. That would need a snapshot of every list, the card entry and each user field, and the snapshot code would be longer and easier to get wrong than a change of order. I also do not want to catch anything here, because whoever invokes Recive probably has its own idea of what a failed reply means. Exceptions keep propagating, and _EventSuccess is still not called when reading fails.

The user totals are the largest repeated part. Stage clear and special clear each read the same seven values from "UserInfo" straight into M2Web_User. Splitting reading from writing in both places would mean two copies of seven locals and seven assignments, so I put them into a small private class, ReplyUserInfo, whose constructor only reads and whose Apply only writes. It keeps the present types: int for level, coin, ticket and the two BP values, long for experience and friend points. Private nesting is enough, since the sibling handlers live in the same outer class.

BP_CHARGE_TIME does not belong in that class. Special clear takes it from "UserInfo", but stage clear does not set it at all, and folding it in would make stage clear start reading a key it ignores today. So special clear reads it into its own local and assigns it after Apply. Special start gets its BP values from the top level of the reply as long, so it also keeps separate locals and does not share the class.

Special clear has one detail that is easy to break. At present "StageID" is read only when the reply's "OpenID" is already in _Datas. If I read it unconditionally, a reply for an unlisted scenario could start failing over a value nobody needs. I therefore keep the read behind the same ContainsKey check, remember the outcome in a local, and call UpdateClearStage only once both reward sections have been read. An unlisted scenario still updates the user totals and still delivers its result.

For the reward card, the WebCardData object is built while reading and registered later. A null local says that the reply carried no card, and result._CardIndex keeps its default in that case as before. The Remove before the Add stays, so an existing card under the same GetNum is still replaced and the dictionary does not throw on a duplicate key. The extra pair of braces around the card code goes, as it scopes nothing useful once the two locals move out.

Within the writing phase I keep the order the handlers use now: index, card, then user totals for stage clear; friend data, then BP values for special start; the scenario entry, then user totals for special clear. SetData and UpdateClearStage are the only calls in that phase that run more than a plain store as far as these lines tell, so having them first means that a throw from either still leaves the user values alone.

The reading order also stays as it is, so a reply with a single fault raises its exception at the same read as today. One thing still has to be checked: the constructors of WebBoosterData and WebSpecialScenarioData now run before the shared lists are cleared. They probably just copy fields from the dictionary they are given, but if either one consulted those lists it would see old contents. I also have to confirm how GetValue treats a missing key; if it returns a default instead of throwing, such a reply goes through as it does now.

Tests should pin both halves. For failure: start from a known index, user totals and card set, feed stage clear a reply whose "Card" has the wrong type, and assert that the exception appears, nothing has moved and the callback did not fire. The same shape works for a bad third element in each of the four booster lists, a bad element in "OpenScenario", and a special clear with a broken reward section. For special start, a bad "BPAutoChargeTime" should leave the helper-friend data alone.

For success the tests should show that nothing differs: a normal stage clear sets the index, replaces a card with the same GetNum and hands over the full WebRewardData, and shared state is already current when the callback runs. At login the progress, special list and booster requests are queued together, with game start hooked to the booster callback, so it matters that the callback still comes last. The requests themselves, their fields and their URLs are not part of this.

@@ -4,7 +4,9 @@
  * field dictionary from the session values in M2Web, URL() gives a relative script path, and
  * Send() hands that dictionary back. Recive parses the JSON reply into shared static state: the
  * clear index, helper-friend data, user stats, the special scenario list, card data and booster
- * lists. It then invokes that class's static _EventSuccess callback, if one is set.
+ * lists. It then invokes that class's static _EventSuccess callback, if one is set. A handler that
+ * updates several parts of that state reads all it needs from the reply before it writes any of
+ * it, so a reply that fails while being read leaves the previous state as it was.
  * m_ClearStageIndex is written by the StageProgress and StageClear replies and read by
  * IsClearStage.
  */
@@ -42,6 +44,46 @@
 		if(work1 == null || work2 == null)return(false);
 
 		return(work1.m_OpenRule <= work2.m_OpenRule);
+	}
+
+	/// <summary>
+	/// クリア応答の"UserInfo"
+	/// The constructor only reads the values; M2Web_User changes when Apply is called.
+	/// </summary>
+	private class ReplyUserInfo
+	{
+		private int		m_Level;
+		private long	m_Exp;
+		private int		m_Coin;
+		private int		m_Ticket;
+		private long	m_FriendPoint;
+		private int		m_MaxBP;
+		private int		m_RemainBp;
+
+		public ReplyUserInfo( Dictionary<String, object> userdata )
+		{
+			m_Level			= M2Web.INT("Level", userdata);
+			m_Exp			= M2Web.LONG("Exp", userdata);
+			m_Coin			= M2Web.INT("Coin", userdata);
+			m_Ticket		= M2Web.INT("Ticket", userdata);
+			m_FriendPoint	= M2Web.LONG("KakaoFriendPoint", userdata);
+			m_MaxBP			= M2Web.INT("Bp_Max", userdata);
+			m_RemainBp		= M2Web.INT("Bp_MaxTime", userdata);
+		}
+
+		/// <summary>
+		/// User totals are overwritten with the server's values, not added to.
+		/// </summary>
+		public void Apply()
+		{
+			M2Web_User._Level		= m_Level;
+			M2Web_User._Exp			= m_Exp;
+			M2Web_User._Coin		= m_Coin;
+			M2Web_User._Ticket		= m_Ticket;
+			M2Web_User._FriendPoint	= m_FriendPoint;
+			M2Web_User._MaxBP		= m_MaxBP;
+			M2Web_User._RemainBp	= m_RemainBp;
+		}
 	}
 
 	/// <summary>
@@ -156,11 +198,12 @@
 		
 		/// <summary>
 		/// The server's clear index overwrites the local one, which updates what IsClearStage
-		/// reports.
+		/// reports. The index, the reward card and the user totals are written together, once the
+		/// whole reply has been read.
 		/// </summary>
 		public void Recive( JSONDictionary val ){
 			// クリアしたステージの通し番号
-			M2Web_Scenario.m_ClearStageIndex = val.GetValue<int>("StageIndex");
+			int	clearindex = val.GetValue<int>("StageIndex");
 
 
 			WebRewardData	result = new WebRewardData();
@@ -171,28 +214,21 @@
 
 			Dictionary<String, object>	rewarddata = val.GetValue< Dictionary<String, object> >("Reward");
 			// カード報酬
+			// The card is only built here; it is registered after the rest of the reply is read.
+			long		getnum      = 0;
+			WebCardData	cardnumdata = null;
 			if( rewarddata.ContainsKey("Card") == true )
 			{
 				// The card part is handled only when the reward contains "Card"; otherwise
 				// result._CardIndex keeps its default of 0.
 				Dictionary<String, object>	carddata = (Dictionary<String, object>)rewarddata["Card"];
-				{
-					// GetNum is used as the key in WebCardData._Datas. The Remove before Add lets
-					// an existing entry with the same key, e.g. GetNum 12, be replaced rather than
-					// making Dictionary.Add throw on a duplicate key.
-					long	getnum   = M2Web.LONG("GetNum",    carddata);
-					long	cardidx  = M2Web.LONG("CardIndex", carddata);
-					// カード生成
-					WebCardData	cardnumdata = new WebCardData(cardidx, 100, getnum, 0);
-
-					// 同じキーのカードを削除
-					WebCardData._Datas.Remove(getnum);
-
-					// カードを登録
-					WebCardData._Datas.Add(getnum, cardnumdata);
-
-					result._CardIndex = cardidx;
-				}
+
+				getnum = M2Web.LONG("GetNum", carddata);
+				long	cardidx = M2Web.LONG("CardIndex", carddata);
+				// カード生成
+				cardnumdata = new WebCardData(cardidx, 100, getnum, 0);
+
+				result._CardIndex = cardidx;
 			}
 
 			// コイン報酬
@@ -205,19 +241,30 @@
 			result._Ticket = M2Web.LONG("Ticket", rewarddata);
 
 
-			Dictionary<String, object>	userdata = val.GetValue< Dictionary<String, object> >("UserInfo");
-			// User totals are overwritten with the server's values, not added to. Coin and Ticket
-			// are read as int here, while the reward amounts above are read as long.
-			M2Web_User._Level	= M2Web.INT("Level", userdata);
-			M2Web_User._Exp		= M2Web.LONG("Exp", userdata);
-			M2Web_User._Coin	= M2Web.INT("Coin", userdata);
-			M2Web_User._Ticket	= M2Web.INT("Ticket", userdata);
-			M2Web_User._FriendPoint	= M2Web.LONG("KakaoFriendPoint", userdata);
-			M2Web_User._MaxBP	= M2Web.INT("Bp_Max", userdata);
-			M2Web_User._RemainBp= M2Web.INT("Bp_MaxTime", userdata);
+			// ユーザー情報
+			ReplyUserInfo	userinfo = new ReplyUserInfo( val.GetValue< Dictionary<String, object> >("UserInfo") );
 
 			// レベルアップメッセージ
 			result._LevelUpMessage = val.GetValue<String>("LevelupPresentMessage");
+
+
+			// The reply has been read to the end; only now is the shared state written.
+			M2Web_Scenario.m_ClearStageIndex = clearindex;
+
+			if( cardnumdata != null )
+			{
+				// GetNum is used as the key in WebCardData._Datas. The Remove before Add lets an
+				// existing entry with the same key, e.g. GetNum 12, be replaced rather than making
+				// Dictionary.Add throw on a duplicate key.
+				// 同じキーのカードを削除
+				WebCardData._Datas.Remove(getnum);
+
+				// カードを登録
+				WebCardData._Datas.Add(getnum, cardnumdata);
+			}
+
+			// ユーザー情報更新
+			userinfo.Apply();
 
 
 			// Listeners receive the filled WebRewardData only after all user and card state above
@@ -268,18 +315,20 @@
 		}
 		
 		public void Recive( JSONDictionary val ){
-			// "OpenScenario" is read before the existing list is cleared; each element is cast to
-			// a dictionary, and an element of another type throws InvalidCastException.
+			// Each element is cast to a dictionary, and an element of another type throws
+			// InvalidCastException. All elements are converted before the existing list is
+			// cleared, so such a reply leaves that list as it was.
 			List<object>	OpenScenario = val.GetValue< List<object> >("OpenScenario");
+			List<WebSpecialScenarioData>	scenarios = new List<WebSpecialScenarioData>();
+			foreach(Dictionary<String, object> item in OpenScenario){
+				scenarios.Add( new WebSpecialScenarioData( item ) );
+			}
 
 			// The whole special scenario list is rebuilt from this reply; entries absent from it
 			// are dropped.
 			WebSpecialScenarioData._Datas.Clear();
 
-			foreach(Dictionary<
-				String, object
-				> item in OpenScenario){
-				WebSpecialScenarioData _data = new WebSpecialScenarioData( item );
+			foreach(WebSpecialScenarioData _data in scenarios){
 				// Duplicate OpenIDs keep the first entry. If two items both have OpenID 7, the
 				// second is ignored.
 				if( WebSpecialScenarioData._Datas.ContainsKey( _data._OpenID ) == false ){
@@ -324,15 +373,21 @@
 		}
 		
 		public void Recive( JSONDictionary val ){
-			// The "Friend" entry replaces the helper-friend data, as in WebStageStart.
-			M2Web_User._HelpFriendData.SetData( val.GetValue< Dictionary<String, object> >("Friend") );
-
-			// BP制関連
-			M2Web_User._MaxBP        = val.GetValue<long>("UserBp_Max");				// 体力(BP)のMAX値
+			Dictionary<String, object>	frienddata = val.GetValue< Dictionary<String, object> >("Friend");
+
 			// These BP values are read as long from the top level of the reply, unlike
 			// WebSpecialClear, which reads them from "UserInfo".
-			M2Web_User._RemainBp     = val.GetValue<long>("userBp_MaxTime");			// 次にBPが1つ回復するまでの時間(秒)
-			M2Web_User.BP_CHARGE_TIME= val.GetValue<long>("BPAutoChargeTime");			// 満タンになるまでの時間
+			long	maxbp      = val.GetValue<long>("UserBp_Max");
+			long	remainbp   = val.GetValue<long>("userBp_MaxTime");
+			long	chargetime = val.GetValue<long>("BPAutoChargeTime");
+
+			// The "Friend" entry replaces the helper-friend data, as in WebStageStart.
+			M2Web_User._HelpFriendData.SetData( frienddata );
+
+			// BP制関連
+			M2Web_User._MaxBP        = maxbp;				// 体力(BP)のMAX値
+			M2Web_User._RemainBp     = remainbp;			// 次にBPが1つ回復するまでの時間(秒)
+			M2Web_User.BP_CHARGE_TIME= chargetime;			// 満タンになるまでの時間
 			
 			if( _EventSuccess != null ){
 				_EventSuccess();
@@ -369,29 +424,23 @@
 		}
 		
 		public void Recive( JSONDictionary val ){
-			// 特別シナリオクリア情報更新
 			int	openid = (int)val.GetValue<long>("OpenID");
 
 			// The clear is recorded only when this OpenID is in the list from the last
-			// WebSpecialList reply; otherwise no local entry changes, but user info and rewards
-			// are still processed.
-			if( WebSpecialScenarioData._Datas.ContainsKey( (long)openid ) == true )
-			{
-				WebSpecialScenarioData._Datas[ openid ].UpdateClearStage( (int)val.GetValue<long>("StageID") );
-			}
-
-			// ユーザー情報更新
+			// WebSpecialList reply; otherwise "StageID" is not read and no local entry changes,
+			// but user info and rewards are still processed.
+			bool	listed  = WebSpecialScenarioData._Datas.ContainsKey( (long)openid );
+			int		stageid = 0;
+			if( listed == true )
+			{
+				stageid = (int)val.GetValue<long>("StageID");
+			}
+
+			// Same user info as WebStageClear, plus BPAutoChargeTime, which here comes from
+			// "UserInfo" and is read as int.
 			Dictionary<String, object>	userdata = val.GetValue< Dictionary<String, object> >("UserInfo");
-			// Same user-info overwrite as WebStageClear, plus BP_CHARGE_TIME, which here comes
-			// from "UserInfo" and is read as int.
-			M2Web_User._Level	= M2Web.INT("Level", userdata);
-			M2Web_User._Exp		= M2Web.LONG("Exp", userdata);
-			M2Web_User._Coin	= M2Web.INT("Coin", userdata);
-			M2Web_User._Ticket	= M2Web.INT("Ticket", userdata);
-			M2Web_User._FriendPoint	= M2Web.LONG("KakaoFriendPoint", userdata);
-			M2Web_User._MaxBP	= M2Web.INT("Bp_Max", userdata);
-			M2Web_User._RemainBp= M2Web.INT("Bp_MaxTime", userdata);
-			M2Web_User.BP_CHARGE_TIME= M2Web.INT("BPAutoChargeTime", userdata);
+			ReplyUserInfo	userinfo = new ReplyUserInfo( userdata );
+			int	chargetime = M2Web.INT("BPAutoChargeTime", userdata);
 
 
 			CResult	result = new CResult();
@@ -425,6 +474,18 @@
 			result._Other2PresentCount	= M2Web.INT("Other2PresentCount", clearrewarddata);	// 	その他報酬2数
 
 
+			// The reply has been read to the end; only now is the shared state written.
+			// 特別シナリオクリア情報更新
+			if( listed == true )
+			{
+				WebSpecialScenarioData._Datas[ openid ].UpdateClearStage( stageid );
+			}
+
+			// ユーザー情報更新
+			userinfo.Apply();
+			M2Web_User.BP_CHARGE_TIME = chargetime;
+
+
 			if( _EventSuccess != null ){
 				_EventSuccess( result );
 			}
@@ -483,42 +544,57 @@
 		}
 		
 		/// <summary>
-		/// Each of the four booster lists is cleared, then refilled in reply order from its own
-		/// key, so the lists mirror the latest reply and are not merged with older data.
+		/// Converts one booster list of the reply, in reply order, without touching the shared
+		/// lists in WebBoosterData.
+		/// </summary>
+		private static List<WebBoosterData> ReadBoosterList( JSONDictionary val, String key ){
+			List<WebBoosterData>	result = new List<WebBoosterData>();
+			foreach(Dictionary<String, object> item in val.GetValue< List<object> >(key))
+			{
+				result.Add( new WebBoosterData( item ) );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All four booster lists are read from the reply first. Each shared list is then cleared
+		/// and refilled in reply order, so the lists mirror the latest reply and are not merged
+		/// with older data.
 		/// </summary>
 		public void Recive( JSONDictionary val ){
+			List<WebBoosterData>	ticket   = ReadBoosterList( val, "TicketBooster" );
+			List<WebBoosterData>	kina1    = ReadBoosterList( val, "KinaBooster" );
+			List<WebBoosterData>	kina10   = ReadBoosterList( val, "KinaBooster10" );
+			List<WebBoosterData>	kinasale = ReadBoosterList( val, "KinaBooster_Sale" );
+			bool	sale = val.GetValue<long>("Sale") == 1;
+
+			// The reply has been read to the end; only now is the shared state written.
 			WebBoosterData._TicketBooster.Clear();
-			List<object>	TicketBooster = val.GetValue< List<object> >("TicketBooster");
-			foreach(Dictionary<String, object> item in TicketBooster)
-			{
-				WebBoosterData._TicketBooster.Add( new WebBoosterData( item ) );
+			foreach(WebBoosterData booster in ticket)
+			{
+				WebBoosterData._TicketBooster.Add( booster );
 			}
 
 			WebBoosterData._KinaBooster1.Clear();
-			List<object>	KinaBooster = val.GetValue< List<object> >("KinaBooster");
-			foreach(Dictionary<String, object> item in KinaBooster)
-			{
-				WebBoosterData._KinaBooster1.Add( new WebBoosterData( item ) );
+			foreach(WebBoosterData booster in kina1)
+			{
+				WebBoosterData._KinaBooster1.Add( booster );
 			}
 
 			WebBoosterData._KinaBooster10.Clear();
-			// Reuses the KinaBooster local for the remaining lists; each read replaces it, so
-			// nothing carries over between lists.
-			KinaBooster = val.GetValue< List<object> >("KinaBooster10");
-			foreach(Dictionary<String, object> item in KinaBooster)
-			{
-				WebBoosterData._KinaBooster10.Add( new WebBoosterData( item ) );
+			foreach(WebBoosterData booster in kina10)
+			{
+				WebBoosterData._KinaBooster10.Add( booster );
 			}
 
 			WebBoosterData._KinaBooster_Sale.Clear();
-			KinaBooster = val.GetValue< List<object> >("KinaBooster_Sale");
-			foreach(Dictionary<String, object> item in KinaBooster)
-			{
-				WebBoosterData._KinaBooster_Sale.Add( new WebBoosterData( item ) );
+			foreach(WebBoosterData booster in kinasale)
+			{
+				WebBoosterData._KinaBooster_Sale.Add( booster );
 			}
 
 			// セール中
-			WebBoosterData._KinaBoosterSale = val.GetValue<long>("Sale") == 1;
+			WebBoosterData._KinaBoosterSale = sale;
 
 			// Listeners are notified after all four lists and the sale flag have been updated.
 			if( _EventSuccess != null ){
